When a master item is updated, the audit entry gives only the table, the key values and the word "updated". An auditor cannot tell a renamed item from one whose parent reference was touched, and an update that hit no row reads like a successful one.

The entry should also name the columns that were written, show the old and new caption when the caption really changes, and say so when no row matched. Long column lists and captions should be shortened. The existing start of the text, the update itself and delete entries stay as they are.

The update path ends by appending " updated" to a text that already holds the table name and key values, and hands that to DBAuditModule.Write. Nothing about the content of the update gets in. For someone reading the audit trail, every modification of the same row looks the same, whatever was written.

The awkward part is that most of the missing information is already at hand. When the caller sends the caption column, the method runs a scalar query for the stored caption before the update and puts the result in NodeCaptionValue, a local declared deep inside the command blocks. It goes out of scope before the audit text is finished, so the old caption never reaches the entry. execute_result is still in scope at the audit step and probably holds the number of affected rows, yet the word " updated" is appended without looking at it.

So I want the old caption to survive until the audit step, and the text to be completed there. I declare it next to strBuilder as previousCaption, starting at null, and fill it where NodeCaptionValue is filled today. Null then means that the caption column is not part of the update, while an empty string means that the stored caption is empty or there is no row. The column names come from masterItemFields through rep.GetField, which also covers a foreign key or PARENT value that the method adds to the list itself. That is right, because those columns are written too. Collecting names during the SET loop would work as well, but it needs one more variable carried through the method for the same result.

Take a table T with key ID=42 and caption column Title, where Title goes from Draft to Final. Today the entry reads "T WHERE ID=42 updated". With the new lines it reads "T WHERE ID=42 updated (columns: Title; Title: 'Draft' -> 'Final')". If Title is sent again with the value Draft, the entry ends in "updated (columns: Title)": the column is written, but there is no rename to report. I compare the two captions as text, so a null new value counts as empty and does not differ from an empty stored caption.

A second case comes from the save path, which updates a parent item with the single field ParentArchiveItemID. That is a bookkeeping write, and today its entry cannot be told from a user's edit of the same parent. With the new text it ends in "(columns: ParentArchiveItemID)", assuming the column carries the same name as the field.

When execute_result is 0, listing columns would claim changes that never happened, so that branch appends " (no row matched)" instead. I test for exactly 0 rather than for anything below 1, because some database setups report a negative count when the number of rows is unknown, and such an update should not be described as a miss. Whether Execute can return that here still has to be checked. The audit entry is still written in the zero case; only its wording differs.

Length needs care. The audit store probably has a limit on this text, and when the method owns the transaction the write comes after the commit, so a failure there would hit an update that is already saved. I therefore cap the column list and each caption at 200 characters and add "..." when something is cut. Two long captions that differ only after character 200 will look alike in the entry, which I accept, since the presence of the pair still shows that a rename took place. Everything up to and including " updated" keeps its wording, so a reader that matches on that start keeps working; one that expects the text to end there would need checking.

The file header says both paths build their entries from table name and key values, which stops being the whole story for updates, so that comment has to follow. A test should pin the text for a real rename, for a caption sent unchanged, for an update without the caption column, and for a key that matches nothing. It should also cover a caption of exactly 200 characters, which stays whole, and one of 201, which is cut and marked.

@@ -4,8 +4,9 @@
  * UPDATE or DELETE inside a database transaction. Around that statement they switch off the
  * database fulltext trigger for the user and queue IntraFind or Elasticsearch fulltext requests
  * themselves, then switch the trigger back on. After the transaction ends, each path writes an
- * audit entry built from the table name and key values. Soft delete and restore share one routine
- * and differ only by a flag.
+ * audit entry built from the table name and key values. The entry of an update also names the
+ * written columns and a changed caption, or says that no row matched. Soft delete and restore
+ * share one routine and differ only by a flag.
  */
 namespace HierarchyModule
 {
@@ -130,6 +131,10 @@
 
             StringBuilder strBuilder = null;
 
+            // Caption stored before the update, kept for the audit entry. It stays null when the
+            // caption column is not part of the update.
+            string previousCaption = null;
+
             // Marks that this method owns the transaction. Only then does it commit and dispose
             // it; a transaction passed in by the caller is left for the caller to commit.
             bool isOpenTransaction = false;
@@ -226,8 +231,6 @@
                                         dbCmd1.AddParameterIn(keyValuePair.Name, keyValuePair.DbType, keyValuePair.Value));
                             }
 
-                            string NodeCaptionValue = "";
-
                             // The caption is read only when the caller changes the caption column.
                             // It is read before the update runs, so it holds the stored value.
                             var nodeCaption = masterItemFields.FirstOrDefault(p => p.Name == level.ResultFormat.NodeCaptionColumnname);
@@ -236,7 +239,7 @@
                             {
                                 var nodeCaptionValueObj = dbCmd1.ExecuteScalar();
 
-                                NodeCaptionValue = nodeCaptionValueObj == null ? "" : nodeCaptionValueObj.ToString();
+                                previousCaption = nodeCaptionValueObj == null ? "" : nodeCaptionValueObj.ToString();
                             }
 
                             // When the trigger should not create fulltext requests, and the item
@@ -297,6 +300,15 @@
             // strBuilder is never null here, because the key list was checked to be non-empty. The
             // audit entry is written only after the transaction has been committed or released.
             strBuilder.Append(" updated");
+            if (execute_result == 0)
+            {
+                strBuilder.Append(" (no row matched)");
+            }
+            else
+            {
+                AppendUpdateDetails(strBuilder, rep, masterItemFields, level.ResultFormat.NodeCaptionColumnname, previousCaption);
+            }
+
             ResourceManager rm = new ResourceManager(this.GetType().Namespace + ".localisation.HierarchyModule", System.Reflection.Assembly.GetAssembly(this.GetType()));
             string strDescription = rm.GetString("DB_HIERARCHY_AUDIT_TITLE_DB_MODIFY_ROW", System.Threading.Thread.CurrentThread.CurrentUICulture);
 
@@ -306,6 +318,37 @@
             // Returns the URI, whose key values may now have been changed by the key-field loop
             // above.
             return uri.ToString();
+        }
+
+        /// <summary>
+        /// longest column list or caption that is copied into an audit entry
+        /// </summary>
+        private const int MaxAuditDetailLength = 200;
+
+        /// <summary>
+        /// append the written columns and, if it differs, the old and new caption to the audit text
+        /// </summary>
+        private static void AppendUpdateDetails(StringBuilder auditText, Repository rep, List<NameValue> fields, string captionColumn, string previousCaption)
+        {
+            auditText.Append(" (columns: ");
+            auditText.Append(ShortenForAudit(string.Join(", ", fields.Select(p => rep.GetField(p.Name).ColumnName))));
+
+            if (previousCaption != null)
+            {
+                object captionValue = fields.First(p => p.Name == captionColumn).Value;
+                string newCaption = captionValue == null ? "" : captionValue.ToString();
+                if (newCaption != previousCaption)
+                {
+                    auditText.Append(string.Format("; {0}: '{1}' -> '{2}'", captionColumn, ShortenForAudit(previousCaption), ShortenForAudit(newCaption)));
+                }
+            }
+
+            auditText.Append(")");
+        }
+
+        private static string ShortenForAudit(string text)
+        {
+            return text.Length <= MaxAuditDetailLength ? text : text.Substring(0, MaxAuditDetailLength) + "...";
         }
 
         /// <summary>
